The site existence check collapses every failure into "the site does not exist". When a site cannot be opened through the object model, the fallback web request treats any web error the same way. A timeout, a 503 from a server being patched, or a 401 from a site that needs Windows sign-in all count as a missing site. That matters for broken-listing cleanup, which should not count a site as broken just because its server was briefly down or refused an anonymous request.

Callers need a way to tell "gone", "there" and "could not be reached right now" apart. The existing yes/no check should stop treating access-denied answers as missing. The fallback request must also stop holding connections open after error answers.

Today DoesSiteExist works in two stages. It first opens the URL with a trailing slash through SPSite and OpenWeb. If the resulting web's URL matches the requested one, it reads Title and returns true. Otherwise it returns false. Only if SPSite throws a FileNotFoundException, meaning the farm does not know the address, does it make a plain WebRequest with a 15000 ms timeout. Any response counts as existing, and any System.Net.WebException counts as absent. Every other exception, from SPSite or from WebRequest.Create, reaches the caller.

The weakness is in the second stage. GetResponse throws a WebException for every non-success HTTP status and for every transport failure. So a 401, a 403, a 404, a 503, a timeout and a refused connection all come back as the same false. A 401 is the worst case because it is the normal answer from a site that needs Windows sign-in. The request carries no credentials, so a perfectly healthy site on another farm with integrated authentication is reported as missing. For the broken listing job, which uses DoesSiteExist to decide whether listings are broken, a bool cannot carry the difference between "this site has gone" and "I could not tell right now".

There is a second, quieter problem in the same catch. When GetResponse throws a protocol error, the WebException holds the error response in its Response property. Nothing closes it. An unclosed response keeps its connection checked out of the host's ServicePoint, and the default per-host connection limit is small. A job checking many listings on one host that keeps answering with errors can therefore block later requests until they hit the 15 second timeout. That makes a dead host slower to check than it needs to be and can turn live sites into false negatives.

I want a result with more than two values. I will add a public SiteExistenceStatus enum beside GlobalMethods with four members. NotChecked is for an empty URL. Exists means the site was opened locally or a server answered for it. NotFound means the address resolves to a different web, the server said 404 or 410, or the host name no longer resolves. Unreachable covers timeouts, refused connections and 5xx or other error answers that say nothing about whether the site is there. A new public GetSiteExistenceStatus returns it. DoesSiteExist becomes a thin wrapper that returns true only for Exists, so every existing caller keeps its bool and its signature.

I considered returning a nullable bool instead, with null for "unknown". That cannot carry NotChecked separately, and it reads poorly at call sites. An enum also leaves room to document each case where it is declared, which matters because the mapping is a judgement call.

The mapping deserves care. 401 and 403 become Exists. The server is holding something at that address and declining to show it to this account, which is exactly what a live site with authentication does. 404 and 410 become NotFound. Any other protocol error becomes Unreachable. That includes 500, 502, 503 and 504, and also odd answers like 400, which say more about the server's condition than about the site. Among transport failures, NameResolutionFailure becomes NotFound, because a host name that has left DNS usually belongs to a decommissioned site. Timeouts, connect failures and the rest become Unreachable. The NameResolutionFailure choice is the one I am least sure of. It does not change DoesSiteExist, which still returns false, so the risk only touches callers that start using the status.

Inside the object model branch I keep the logic as it stands. An address that matches the opened web and whose Title can be read is Exists. An address that opens a web with a different URL is NotFound. OpenWeb probably lands on the nearest existing web above the path, so the site collection is there but the requested web is not. The original comments about trimming the trailing slash stay with that comparison, because the reason for it has not changed. Reading Title still forces real access, so a web that opens but cannot be read still throws out of the method as before.

I will keep the exception behaviour that callers may rely on. GetSiteExistenceStatus still catches only FileNotFoundException from the SPSite stage, and the probe still catches only WebException. UnauthorizedAccessException, SPException, UriFormatException for a server-relative URL reaching WebRequest.Create, and NotSupportedException for a strange scheme all still reach the caller of DoesSiteExist unchanged. Swallowing them as Unreachable would be tempting. But it would change what DoesSiteExist does for those callers, and the task does not ask for that.

The probe moves into a private ProbeSiteOverHttp, and the classification into a private ClassifyWebException. The classifier closes ex.Response in a finally, so every path releases the connection, including the early returns from the switch. The success path wraps the response in a using block rather than calling Close after the fact, so an exception thrown between obtaining the response and returning cannot leak it either. The 15000 ms timeout becomes a private constant, HttpProbeTimeout, with the same value. Its meaning then has a name in one place instead of being a bare number inside the catch.

Two examples show the difference. Suppose a listing points at http://portal/sites/team on a server outside this farm that requires Windows sign-in. SPSite throws FileNotFoundException and the anonymous request gets 401. Today DoesSiteExist returns false. With the change, GetSiteExistenceStatus returns Exists and DoesSiteExist returns true. Now suppose the same URL's server answers 503 during patching. Today the result is false. With the change, DoesSiteExist is still false and GetSiteExistenceStatus returns Unreachable, so a caller that cares can leave the listing alone for this run.

The one behaviour a caller of DoesSiteExist will notice is that 401 and 403 answers now count as existing. The broken listing job and the delete job manager page both call DoesSiteExist on the site directory URL, and the job probably calls it on listing URLs too. Fewer listings on authenticated servers will be treated as broken, which is the intent. For the directory URL itself, a 401 from the probe now makes GetSiteListing go on to open the directory by its stored guid. If the directory lives outside this farm, that open fails and is logged inside GetSiteListing's existing catch. Before, it silently returned null. The result is still null, only with a log entry.

Tests should pin down the mapping table, which carries the design. An empty or null URL gives NotChecked and DoesSiteExist false. A matching local web gives Exists, and a mismatching one gives NotFound. For the probe, 200 gives Exists, 401 and 403 give Exists, 404 and 410 give NotFound, 500 and 503 give Unreachable, and a timeout gives Unreachable. A server-relative URL that the farm cannot resolve should still throw UriFormatException out of DoesSiteExist. A test that issues many failing requests against one host in a row would show that the error responses are released, because those requests should fail promptly rather than wait out the 15000 ms timeout.

@@ -11,11 +11,47 @@
 namespace Microsoft.TORVIRIA.SPSiteDirectory2010
 {
     /// <summary>
+    /// Result of checking a site address, used to tell a site that has gone
+    /// apart from one that could not be reached at the time of the check
+    /// </summary>
+    public enum SiteExistenceStatus
+    {
+        /// <summary>
+        /// No URL was given, so nothing was checked
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// The site was opened through the object model, or a web server answered
+        /// for the address, including answers that refuse access (401 and 403)
+        /// </summary>
+        Exists,
+
+        /// <summary>
+        /// The address opens a different web, the server answered 404 or 410,
+        /// or the host name no longer resolves
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The server could not be reached, timed out, or answered with an error
+        /// that says nothing about whether the site is there (such as 500 or 503)
+        /// </summary>
+        Unreachable
+    }
+
+    /// <summary>
     /// Methods that are called from elsewhere in the
     /// project to perform common actions
     /// </summary>
     public class GlobalMethods
     {
+        /// <summary>
+        /// Milliseconds to wait for a web server to answer when a site can not be
+        /// opened through the object model and is checked over HTTP instead
+        /// </summary>
+        private const int HttpProbeTimeout = 15000;
+
         #region SharePoint Timer Job & Feature methods
         /// <summary>
         /// Method to deactivate a feature based on the specified webapp... mainly used when an
@@ -488,64 +524,138 @@
         /// </summary>
         /// <param name="siteURL">SiteURL, absolute web relative with http:// or
         /// a server relative URL using "/" to start it</param>
-        /// <returns>Boolean, yes for site exists and false for site doesn't exist</returns>
+        /// <returns>Boolean, true when the site exists and false when it is missing,
+        /// could not be reached or no URL was given</returns>
         public bool DoesSiteExist(string siteURL)
         {
-            //site exists
-            bool retVal = false;
-
-            if (!String.IsNullOrEmpty(siteURL))
-            {
-                try
-                {
-                    // A trailing slash is added so a bare site address resolves to that site
-                    // rather than a parent path.
-                    using (SPSite site = new SPSite(siteURL + "/"))
+            // Only a positive answer counts; a site that could not be reached is reported
+            // as missing here, use GetSiteExistenceStatus to tell the two apart.
+            return GetSiteExistenceStatus(siteURL) == SiteExistenceStatus.Exists;
+        }
+
+        /// <summary>
+        /// Checks a site address and says whether the site exists, has gone, or could
+        /// not be reached at the moment. The object model is tried first; only when the
+        /// farm does not know the address is the site checked over HTTP
+        /// </summary>
+        /// <param name="siteURL">SiteURL, absolute web relative with http:// or
+        /// a server relative URL using "/" to start it</param>
+        /// <returns>SiteExistenceStatus for the address; exceptions other than a
+        /// FileNotFoundException from SPSite or a WebException from the HTTP check
+        /// reach the caller</returns>
+        public SiteExistenceStatus GetSiteExistenceStatus(string siteURL)
+        {
+            if (String.IsNullOrEmpty(siteURL))
+                return SiteExistenceStatus.NotChecked;
+
+            try
+            {
+                // A trailing slash is added so a bare site address resolves to that site
+                // rather than a parent path.
+                using (SPSite site = new SPSite(siteURL + "/"))
+                {
+                    using (SPWeb web = site.OpenWeb())
                     {
-                        using (SPWeb web = site.OpenWeb())
+                        //try getting the title, strip off trailing slash from URL
+                        //as often the /Site.onet or /Pages/Home.aspx can not be appended
+                        //because we are getting a site exists for "site/" which doesn't work
+                        //normally if you do "stie.onet/" to access a site all fine
+                        //but we need to strip off "/" so it just does "site"
+                        if (web.Url.TrimEnd('/') == siteURL.TrimEnd('/'))
                         {
-                            //try getting the title, strip off trailing slash from URL
-                            //as often the /Site.onet or /Pages/Home.aspx can not be appended
-                            //because we are getting a site exists for "site/" which doesn't work
-                            //normally if you do "stie.onet/" to access a site all fine
-                            //but we need to strip off "/" so it just does "site"
-                            if (web.Url.TrimEnd('/') == siteURL.TrimEnd('/'))
-                            {
-                                // Reading Title forces a real access to the web, so a web that
-                                // opens but cannot be read throws here.
-                                string t = web.Title;
-                                retVal = true;
-                            }
-                            else
-                                retVal = false;
+                            // Reading Title forces a real access to the web, so a web that
+                            // opens but cannot be read throws here.
+                            string t = web.Title;
+                            return SiteExistenceStatus.Exists;
                         }
+
+                        // The address lies inside a site collection that exists but opens a
+                        // different web, so the requested web itself has gone.
+                        return SiteExistenceStatus.NotFound;
                     }
                 }
-                catch (System.IO.FileNotFoundException)
-                {
-                    // When SharePoint cannot resolve the URL locally, an HTTP request is tried;
-                    // any response counts as existing.
-                    try
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                // When SharePoint cannot resolve the URL locally, an HTTP request is tried.
+                return ProbeSiteOverHttp(siteURL);
+            }
+        }
+
+        /// <summary>
+        /// Requests the site address over HTTP and works out from the answer whether
+        /// the site is there
+        /// </summary>
+        /// <param name="siteURL">Absolute URL of the site</param>
+        /// <returns>SiteExistenceStatus derived from the answer or the failure</returns>
+        private SiteExistenceStatus ProbeSiteOverHttp(string siteURL)
+        {
+            // Exceptions other than web errors, such as a malformed or server relative URL,
+            // are not caught and reach the caller.
+            WebRequest request = WebRequest.Create(siteURL);
+            // Waits at most HttpProbeTimeout ms, 15 seconds, per listing, which can lengthen a
+            // job run over many unreachable sites.
+            request.Timeout = HttpProbeTimeout;
+
+            try
+            {
+                using (WebResponse wresponse = request.GetResponse())
+                {
+                    //any successful answer verifies it's a site
+                    return SiteExistenceStatus.Exists;
+                }
+            }
+            catch (System.Net.WebException ex)
+            {
+                return ClassifyWebException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns a failed HTTP request into a site status, separating answers that say the
+        /// site has gone from failures that only say the server could not be reached
+        /// </summary>
+        /// <param name="ex">WebException thrown by the request</param>
+        /// <returns>SiteExistenceStatus for the failure</returns>
+        private SiteExistenceStatus ClassifyWebException(WebException ex)
+        {
+            HttpWebResponse httpResponse = ex.Response as HttpWebResponse;
+
+            try
+            {
+                if (ex.Status == WebExceptionStatus.ProtocolError && httpResponse != null)
+                {
+                    switch (httpResponse.StatusCode)
                     {
-                        WebRequest request = WebRequest.Create(siteURL);
-                        // Waits at most 15000 ms, 15 seconds, per listing, which can lengthen a
-                        // job run over many missing sites.
-                        request.Timeout = 15000;
-                        WebResponse wresponse = request.GetResponse();
-                        wresponse.Close();
-                        //if it can verify its a site
-                        retVal = true;
+                        case HttpStatusCode.Unauthorized:
+                        case HttpStatusCode.Forbidden:
+                            // The server holds something at this address but will not show it
+                            // to this account, so the site is there.
+                            return SiteExistenceStatus.Exists;
+                        case HttpStatusCode.NotFound:
+                        case HttpStatusCode.Gone:
+                            return SiteExistenceStatus.NotFound;
+                        default:
+                            // Server errors and other answers describe the server's state, not
+                            // whether the site has gone.
+                            return SiteExistenceStatus.Unreachable;
                     }
-                    catch (System.Net.WebException)
-                    {
-                        // Only web errors mean absent; other exceptions from SPSite are not caught
-                        // and reach the caller.
-                        retVal = false;
-                    }
-                }
-            }
-
-            return retVal;
+                }
+
+                // A host name that no longer resolves is taken as a retired site.
+                if (ex.Status == WebExceptionStatus.NameResolutionFailure)
+                    return SiteExistenceStatus.NotFound;
+
+                // Timeouts, refused connections and the like say nothing about the site.
+                return SiteExistenceStatus.Unreachable;
+            }
+            finally
+            {
+                // An error answer holds its connection until closed; left open, many failed
+                // checks against one host can use up its connections and stall later checks.
+                if (ex.Response != null)
+                    ex.Response.Close();
+            }
         }
         #endregion
     }
